The search on the start page matches the typed text as one literal substring of the name, host and group joined with spaces. A query like "web prod" therefore never finds a site named "web" in group "prod", because the host sits between them, even though the comment there says it should. A finished search can't be acted on from the keyboard, and a search with no hits leaves a blank list with no explanation. If sites are deleted until the box hides, leftover text keeps filtering unseen. Search should match words in any order and put likely name hits first. Enter should open the top hit and Esc should clear the search. The subtitle should report the result.

Refresh builds the list of one tab from the store, then narrows it with a single test: the trimmed text of SearchBox has to be a case-insensitive substring of the string made by joining Name, Host and Group with single spaces. The comment above that test claims it can match across fields, with "web prod" finding Name "web" and Group "prod". It cannot. For a site with Name "web", Host "alpha" and Group "prod", the joined string is "web alpha prod", and "web prod" is not a substring of it. If the host is empty the string becomes "web  prod" with two spaces, which still does not contain "web prod". The only cross-field match the present code allows is one where the typed text happens to line up exactly with the joins. In practice that means adjacent fields, name-then-host or host-then-group, typed across the join with exactly one space.

The fix I want is word-based. I split the trimmed filter on spaces, dropping empty pieces, and a site matches when every word is found, case-insensitively, in at least one of Name, Host or Group. Order stops mattering, so "prod web" finds the same site as "web prod". Each word can also land in a different field. An empty filter gives no words, and "all of no words" is true, so an empty search still shows everything as it does now. I keep the field test in a small static helper that treats a null field as not matching. I don't know for certain that Group is never null, and the old interpolation already tolerated a null silently.

I considered a looser alternative: keep the joined string and just test each word against it. That would work too. But a word could then match across a join, like "b a" against "web alpha", which is the same accident the current code relies on. Testing fields separately is no more code and says exactly what the comment promises.

The order of results matters once the keyboard can act on the first one. Today the order is purely recency: LastConnected descending, with never-connected sites treated as MinValue so they fall last, then Name ignoring case. While the user is typing a name, though, the site they mean should come first, even if some other site has a matching group and was used more recently. So while there is a search, I rank each match first. Rank 0 is a name that starts with the first word. Rank 1 is a name that contains every word. Rank 2 covers matches that rely on host or group. The old recency and name ordering then applies within each rank. With no words, every site ranks 0, so the unfiltered list keeps exactly the order it has today. Take two sites: "prod-db", last connected a week ago, and "web" in group "prod", connected yesterday. Searching "prod" today lists "web" first, because it is more recent. With the ranking, "prod-db" comes first, because its name starts with the word, and "web" follows at rank 2.

Refresh now keeps the sorted matches as a list of sites before projecting them into SiteItem, because it needs their count and their first element. The ItemsSource assignment still gets a fresh list of new SiteItem wrappers, so the class comment about filtering a copy and never reordering the store's own items stays true.

Next is the hidden-box problem. The box shows only when the tab holds more than six entries, using the unfiltered count. If a filter was typed with seven sites and one is then deleted, Changed fires and Refresh collapses the box. The text is still there, and it keeps narrowing the list where nobody can see or clear it. I compute that "more than six" condition once, before filtering, and use it twice. It decides the box's visibility, and it decides whether the box's text counts at all. When the box is hidden the filter is taken as empty. I deliberately do not clear SearchBox.Text from inside Refresh. That would raise TextChanged, which calls Refresh again while the first Refresh is still running. Ignoring the text is enough, and if the list grows past six again, the earlier search comes back as it was left.

For the keyboard, I hook KeyDown on SearchBox in the constructor. The box belongs to this view, so unlike the store subscription it needs no unhooking on unload. Enter opens the top match, but only while a search is active. A stray Enter in an empty box then doesn't start a connection to whatever was used last. Esc clears the text when there is some; the TextChanged handler already calls Refresh, so nothing more is needed there. In both cases I mark the event handled only when I act, so other keys and an Esc on an empty box pass through untouched.

For Enter to do "the same as clicking", the click logic has to be reusable. OnSiteClick currently unwraps the SiteItem and then holds the whole decision inline. SSH sites always get a new terminal. File sites reuse an open tab found by Id through App.Window.FindOpen, or else open a new one. I move that decision into a static method taking a Site and turn OnSiteClick into a one-line call to it. Behaviour for mouse clicks does not change. The method only touches App.Window, so it needs no instance state.

Rather than read the first element back out of SiteList's items, Refresh records the top match in a nullable field. That is the first of the sorted matches while a search is active, and null otherwise. The Enter handler then doesn't depend on how the list control mirrors its items, and "no search" and "no matches" both leave the field null, so Enter does nothing in those cases.

The subtitle is the natural place to explain a search, because the empty-state hints stay tied to the unfiltered counts on purpose. While searching, a search with no hits now says that nothing matches the typed text and points at Esc. A search with hits reports the number of matches out of the tab's total and mentions Enter. The match count goes through Format.Plural, which, judging by its existing use for "saved site", probably returns the number together with the right word. When there is no search, the subtitle falls back to the existing texts unchanged. The comment at the top of Refresh says a search with no matches shows an empty list rather than the hint. It stays true, but I extend it to mention the subtitle so it isn't misleading. The comment above the ordering has to be rewritten: its cross-field claim becomes true, and it now needs to describe the ranking.

The new code needs KeyRoutedEventArgs from Microsoft.UI.Xaml.Input and the VirtualKey enum. I refer to VirtualKey by its full name instead of importing the whole Windows.System namespace. That namespace also contains a DispatcherQueue type, and I don't want it anywhere near the call in OnSitesChanged.

Some cases to think through. A filter of only spaces trims to empty, gives no words, and behaves as no search. Switching tabs still clears the text through OnListChanged. The double Refresh noted there is still harmless, because both runs compute the same result. OnNewServer selects the servers tab before its dialog opens, which also clears the search, so the new entry cannot be hidden by a stale filter. A site whose name is null simply never ranks 0 or 1 while searching.

A test should fix the matching and ranking, since both are pure static functions over a Site and a word array. "web prod" and "prod web" must match Name "web", Host "alpha", Group "prod". "web beta" must not. An empty word array must match everything at rank 0. For the two-site example above, "prod" must give "prod-db" rank 0 and "web" rank 2. A view-level check should confirm three things: Enter with an empty box leaves the top match null and opens nothing, Esc empties a non-empty box, and deleting down to six sites restores the unfiltered list.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using ObserverFtp.Core;
 using ObserverFtp.Core.Sites;
 
@@ -32,6 +33,10 @@
         _svc.ThemeChanged += (_, _) => UpdateThemeIcon();
         UpdateThemeIcon();
 
+        // Enter opens the top match and Esc clears the search; the box belongs to this view, so
+        // this needs no unhooking.
+        SearchBox.KeyDown += OnSearchKey;
+
         Lists.SelectedItem = _showServers ? ServersTab : FilesTab;
         Refresh();
     }
@@ -56,7 +61,7 @@
     {
         // Counts come from the whole store, not the filtered list. Tab counts and empty hints
         // therefore ignore the search, and a search with no matches shows an empty list rather
-        // than the hint.
+        // than the hint; the subtitle says that nothing matched instead.
         var files = _svc.Sites.Sites.Where(s => s.Kind == SiteKind.Files).ToList();
         var servers = _svc.Sites.Sites.Where(s => s.Kind == SiteKind.Ssh).ToList();
 
@@ -64,19 +69,28 @@
         ServersTab.Text = servers.Count == 0 ? "SSH servers" : $"SSH servers ({servers.Count})";
 
         var shown = ShownKind == SiteKind.Ssh ? servers : files;
-        var filter = SearchBox.Text.Trim();
-
-        // The filter runs over "Name Host Group" joined with spaces, so it can match across
-        // fields: "web prod" matches Name "web" with Group "prod". Never-connected sites sort as
-        // MinValue, which puts them after every connected one. Ties are ordered by name, ignoring
-        // case.
-        SiteList.ItemsSource = shown
-            .Where(s => filter.Length == 0
-                || $"{s.Name} {s.Host} {s.Group}".Contains(filter, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(s => s.LastConnected ?? DateTimeOffset.MinValue)
+        // Uses the unfiltered count, so the box stays visible while typing narrows the results.
+        // While the box is hidden its text is ignored, so a filter typed earlier cannot keep
+        // narrowing a list that has since shrunk to where the box can no longer be seen.
+        var searchable = shown.Count > 6;
+        var filter = searchable ? SearchBox.Text.Trim() : "";
+        var terms = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Each word of the filter has to turn up in the Name, the Host or the Group, in any order,
+        // so "web prod" matches Name "web" with Group "prod". While searching, names that start
+        // with the first word come first, then names holding every word, then the rest, so Enter
+        // opens the site the user was most likely typing. Within that, never-connected sites sort
+        // as MinValue, which puts them after every connected one. Ties are ordered by name,
+        // ignoring case.
+        var matches = shown
+            .Where(s => Matches(s, terms))
+            .OrderBy(s => Rank(s, terms))
+            .ThenByDescending(s => s.LastConnected ?? DateTimeOffset.MinValue)
             .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(s => new SiteItem(s))
             .ToList();
+
+        SiteList.ItemsSource = matches.Select(s => new SiteItem(s)).ToList();
+        _topMatch = terms.Length > 0 ? matches.FirstOrDefault() : null;
 
         EmptyFiles.Visibility = ShownKind == SiteKind.Files && files.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
@@ -84,16 +98,47 @@
         EmptyServers.Visibility = ShownKind == SiteKind.Ssh && servers.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
 
-        // Uses the unfiltered count, so the box stays visible while typing narrows the results.
-        SearchBox.Visibility = shown.Count > 6 ? Visibility.Visible : Visibility.Collapsed;
+        SearchBox.Visibility = searchable ? Visibility.Visible : Visibility.Collapsed;
         SearchBox.PlaceholderText = ShownKind == SiteKind.Ssh ? "Find a server" : "Find a site";
 
-        Subtitle.Text = ShownKind == SiteKind.Ssh
-            ? "Servers you open a terminal on. Click one to connect."
-            : files.Count == 0
-                ? "Saved connections live here. Passwords are kept in the Windows password store."
-                : Format.Plural(files.Count, "saved site", "saved sites") + ". Click one to connect.";
-    }
+        Subtitle.Text = terms.Length > 0
+            ? matches.Count == 0
+                ? $"Nothing matches \"{filter}\". Press Esc to clear the search."
+                : Format.Plural(matches.Count, "match", "matches") + $" out of {shown.Count}. Press Enter to open the first."
+            : ShownKind == SiteKind.Ssh
+                ? "Servers you open a terminal on. Click one to connect."
+                : files.Count == 0
+                    ? "Saved connections live here. Passwords are kept in the Windows password store."
+                    : Format.Plural(files.Count, "saved site", "saved sites") + ". Click one to connect.";
+    }
+
+    /// <summary>The first site of the current search, or null when nothing is being searched.</summary>
+    private Site? _topMatch;
+
+    /// <summary>
+    /// True when every word turns up in the Name, the Host or the Group, ignoring case. No words
+    /// matches every site.
+    /// </summary>
+    private static bool Matches(Site site, string[] terms)
+        => terms.All(t => Holds(site.Name, t) || Holds(site.Host, t) || Holds(site.Group, t));
+
+    /// <summary>
+    /// 0 when the name starts with the first word, 1 when the name holds every word, 2 when the
+    /// match needed the host or the group. Without a search every site ranks 0.
+    /// </summary>
+    private static int Rank(Site site, string[] terms)
+    {
+        if (terms.Length == 0)
+            return 0;
+
+        if (site.Name?.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) == true)
+            return 0;
+
+        return terms.All(t => Holds(site.Name, t)) ? 1 : 2;
+    }
+
+    private static bool Holds(string? field, string term)
+        => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// The moon and sun show the CURRENT theme, and clicking moves to the next one:
@@ -118,10 +163,32 @@
 
     private void OnSearch(object sender, TextChangedEventArgs e) => Refresh();
 
+    /// <summary>
+    /// Enter opens the top match, the same as clicking it, and Esc clears the search. Enter only
+    /// acts while something is being searched, so a stray press does not start a connection.
+    /// </summary>
+    private void OnSearchKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Enter && _topMatch is not null)
+        {
+            e.Handled = true;
+            Connect(_topMatch);
+        }
+        else if (e.Key == Windows.System.VirtualKey.Escape && SearchBox.Text.Length > 0)
+        {
+            e.Handled = true;
+            SearchBox.Text = "";                 // TextChanged refreshes the list
+        }
+    }
+
     private void OnSiteClick(object sender, ItemClickEventArgs e)
-    {
-        var site = ((SiteItem)e.ClickedItem).Site;
-
+        => Connect(((SiteItem)e.ClickedItem).Site);
+
+    /// <summary>
+    /// Opens a site the way a click on it does: servers get a terminal, file sites get a tab.
+    /// </summary>
+    private static void Connect(Site site)
+    {
         if (site.Kind == SiteKind.Ssh)
         {
             App.Window.OpenTerminal(site);
